A session is shared by the code that collects leads, but it offers no safe way for that work to be done from several threads. Appending to Results or Logs, bumping the insert/update/ignored counters, and remembering which ids were already seen are all left to callers, with no lock. SetData can expose new results beside old logs. Starting a second run means resetting about a dozen fields by hand. The session should handle its own per-run bookkeeping safely from several threads and be resettable for a new run with the same settings.

The session object is the shared record of one collection run. Today every field is a plain get/set pair, and the header comment says so directly: nothing takes a lock, and callers must order any updates made from several threads. The counter comment says the three counters are never changed by this class, so the code that inserts, updates or skips a record must raise them itself. The id-list comment says nothing in the class adds to the lists, reads them or compares them. In practice the class stores state and does no bookkeeping.

This matters because the work that fills a session is the kind that runs on more than one thread: a scrolling or paging loop, detail fetches, and a UI that reads progress. A `List<Lead>` is not safe for concurrent `Add`. If two workers call `session.Results.Add(x)` at the same moment, one item can be lost, or the list can end up in a broken state. The counters have the same problem. `JmlInsert = JmlInsert + 1` from two threads can produce 1 where 2 was meant. SetData itself admits the issue in its comment: it assigns Results, then Logs, then LastUpdate as three separate steps, so a reader can see new results paired with old logs.

I want the session to own this bookkeeping. There will be one private lock object, `syncRoot`, and a small set of methods that take it. AddResult and AddLog append one item. TrackId adds an id to ListIds and says whether it was new. CountInsert, CountUpdate and CountIgnored raise their counter and return the new value. GetData hands back copies of Results and Logs taken together. ResetRun puts the per-run state back to its starting values. SetData moves inside the same lock. Each of these mutators also refreshes the timestamp by writing the `lastUpdate` field directly. That keeps "last time the data changed" meaningful without every caller remembering to set it.

The code suggests another option: put a lock into every getter and setter and leave the rest as it is. That would stop torn writes to a single field, but it would not fix the real hazards. The hazards are compound operations. Reading the list and then calling Add on it is two steps. Checking Contains and then calling Add is two steps. Reading a counter and then writing it back is two steps. A lock around the getter alone cannot cover any of them. Another option is to swap the lists for concurrent collections. That would change the public types of Results, Logs and ListIds, and callers depend on those being `List<T>`. So the public surface stays the same, and the new methods are the safe route next to it.

LastUpdate is the one property whose accessors I do put under the lock. A `DateTime` is 64 bits wide, and the new methods write it from worker threads while a settings form or UI thread reads or writes it. Locking both accessors removes any chance of a torn value. A setter call such as `Session.LastUpdate = DateTime.UtcNow`, which the settings form already makes, still compiles and behaves the same. It just waits for the lock. Inside the locked methods I assign the field, not the property. Monitor is re-entrant, so the property would also work there, but the field is clearer.

SetData keeps its contract. It still replaces both lists wholesale, still accepts null, still leaves counters and id lists alone, and still refreshes the timestamp even when the same lists come back. The only change is that the three assignments happen under `syncRoot`. GetData takes the same lock, so it can never return the new results beside the old logs. A caller that reads the Results and Logs properties one after the other can still see a mismatch, because those getters take no lock. The doc comments on those two properties will say so and point readers to GetData.

GetData returns copies, not the live lists. That is deliberate. A UI that binds or enumerates the live list while a worker calls AddResult would get an "collection was modified" exception. A copy made under the lock is consistent and safe to iterate. A null list is returned as null, which matches SetData's acceptance of null. AddResult, AddLog and TrackId each start a new list when theirs is null. SetData can store null there, and appending to nothing makes no sense, so an append starts a fresh list and does not throw.

TrackId works only on ListIds. The class gives no hint of what ListIdsStr holds beyond its name, so I do not invent a rule for it. Its doc comment will still say that keeping it filled is the caller's job. The one place the class touches ListIdsStr is ResetRun, which replaces it with a new empty list together with the other per-run lists. TrackId refreshes the timestamp only when it actually adds an id. A repeat sighting changes nothing, so it leaves LastUpdate alone.

ResetRun needs a clear boundary. It replaces Results, Logs, ListIds and ListIdsStr with new empty lists, zeroes the three counters, sets Page and ScrollKe back to 1, clears IsStopScroll and refreshes the timestamp. It leaves these alone: Code, Name, Cfg, Targets, SearchKeyword, Category, TargetLimit, IsDebug, IsLoadImage, IsProcessing and LastProcess. Those describe what to collect and how, not progress within a run. IsProcessing stays with the caller because the caller decides when a run starts and stops. ResetRun swaps in new lists instead of clearing the old ones, which matches how the Targets setter is documented. Anyone still holding the previous results keeps them intact, for example an export in progress.

I also add a read-only `JmlProcessed` that sums the three counters under the lock. Without it, a progress display has to read three properties separately and can catch them between two increments. With the lock, the sum is a consistent value.

Several comments become false and have to be rewritten. The header says nothing takes a lock. It will now say that the bookkeeping methods share one lock and the plain setters still bypass it. The id-list comment says nothing in the class adds to or reads them, and the counter comment says they are never changed here. Both will describe TrackId, the Count methods and ResetRun. The SetData comment about readers seeing new Results with old Logs will now describe the locked swap and point to GetData.

Some examples. Today, if two workers each run `session.JmlInsert++` starting from 0, the result can be 1. With two calls to CountInsert it is always 2, and the calls return 1 and 2. Today, `session.ListIds.Contains("a")` followed by Add on two threads can store "a" twice. With TrackId, `TrackId("a")` returns true the first time and false the second, and ListIds holds "a" once. Another case: with counters at 3 inserts, 1 update and 2 ignored, JmlProcessed is 6. After ResetRun it is 0, Page is 1 and ScrollKe is 1, while TargetLimit keeps whatever value was set, such as 25.

Existing behaviour for current callers is unchanged. Every public property keeps its name, its type and its plain behaviour, apart from LastUpdate waiting briefly on the lock. The constructor still sets the same starting values, and the lock object is created by its field initializer before the constructor body runs. The settings form keeps writing through Cfg and setting LastUpdate exactly as it does now.

Tests should cover several things. Many threads calling AddResult and CountInsert in parallel must end with the exact expected count and no lost items. TrackId must return true then false for a repeated id and store the id once. GetData after SetData must return copies that do not change when a later AddResult runs. ResetRun must zero the counters, set Page and ScrollKe to 1, empty the lists, and leave TargetLimit, Cfg and Targets alone. The old lists held before ResetRun must keep their contents. AddResult after `SetData(null, null)` must start a new list and not throw.

@@ -3,8 +3,10 @@
  * program reads and writes through plain get/set properties. The constructor gives every field a
  * starting value: empty strings, fresh empty lists, zero counters, page and scroll position 1, and
  * a UTC timestamp. SetData later swaps in whole result and log lists and refreshes that timestamp.
- * Nothing here validates values or takes a lock, so callers are responsible for ranges and for
- * ordering any updates made from several threads.
+ * Nothing here validates values. The methods that append results and logs, track ids, count
+ * records, swap data or reset the run take a single session lock, so worker threads can share one
+ * session through them; plain property setters still bypass that lock, and callers that use them
+ * from several threads remain responsible for ordering those updates.
  */
 namespace Obsalin
 {
@@ -43,6 +45,12 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private bool isStopScroll;
         /// <summary>
+        /// Guards the lists, counters and timestamp against concurrent updates made through the
+        /// methods of this class. Plain property setters, except LastUpdate, do not take it.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private readonly object syncRoot = new object();
+        /// <summary>
         /// The settings object passed to the constructor is stored by reference, so later changes
         /// made through that object are visible through Cfg.
         /// </summary>
@@ -55,16 +63,18 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private List<Log> logs;
         /// <summary>
-        /// Both id lists start empty, and nothing in this class adds to them, reads them or
-        /// compares them with each other. Keeping them filled and consistent is the caller's job.
+        /// Both id lists start empty. TrackId adds to ListIds and reports whether an id has been
+        /// seen before in this run; ResetRun replaces both lists. Nothing in this class adds to
+        /// ListIdsStr or compares the two lists, so keeping ListIdsStr filled is the caller's job.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private List<string> listIds;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private List<string> listIdsStr;
         /// <summary>
-        /// The three counters start at zero and are never changed by this class. Code that inserts,
-        /// updates or skips a record must increment the matching counter itself.
+        /// The three counters start at zero. CountInsert, CountUpdate and CountIgnored raise them
+        /// safely from several threads and ResetRun sets them back to zero; the plain setters still
+        /// work but take no lock.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private int jmlInsert;
@@ -163,12 +173,21 @@
             set { this.targets = value; }
         }
 
+        /// <summary>
+        /// Reading or replacing the list through this property takes no lock. Workers that append
+        /// from several threads should use AddResult, and readers that need Results and Logs that
+        /// belong together should use GetData.
+        /// </summary>
         public List<Lead> Results
         {
             get { return this.results; }
             set { this.results = value; }
         }
 
+        /// <summary>
+        /// Takes no lock. Use AddLog to append from several threads and GetData for a consistent
+        /// copy.
+        /// </summary>
         public List<Log> Logs
         {
             get { return this.logs; }
@@ -205,10 +224,18 @@
             set { this.jmlIgnored = value; }
         }
 
+        /// <summary>
+        /// The sum of the insert, update and ignored counters, read under the session lock.
+        /// </summary>
+        public int JmlProcessed
+        {
+            get { lock (this.syncRoot) { return this.jmlInsert + this.jmlUpdate + this.jmlIgnored; } }
+        }
+
         public DateTime LastUpdate
         {
-            get { return this.lastUpdate; }
-            set { this.lastUpdate = value; }
+            get { lock (this.syncRoot) { return this.lastUpdate; } }
+            set { lock (this.syncRoot) { this.lastUpdate = value; } }
         }
 
         /// <summary>
@@ -256,11 +283,135 @@
         /// </summary>
         public void SetData(List<Lead> results, List<Log> logs)
         {
-            // The two assignments and the timestamp are separate steps with no lock, so a reader
-            // on another thread can briefly see the new Results alongside the old Logs.
-            Results = results;
-            Logs = logs;
-            LastUpdate = DateTime.UtcNow;
+            // The swap happens under the session lock, so GetData never returns the new Results
+            // alongside the old Logs. Reading the two properties one after the other still can.
+            lock (this.syncRoot)
+            {
+                this.results = results;
+                this.logs = logs;
+                this.lastUpdate = DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
+        /// Returns copies of the result and log lists taken together under the session lock, so
+        /// the caller can enumerate them while workers keep appending. A list that is null is
+        /// returned as null.
+        /// </summary>
+        public void GetData(out List<Lead> results, out List<Log> logs)
+        {
+            lock (this.syncRoot)
+            {
+                results = this.results == null ? null : new List<Lead>(this.results);
+                logs = this.logs == null ? null : new List<Log>(this.logs);
+            }
+        }
+
+        /// <summary>
+        /// Appends one lead to Results under the session lock and refreshes LastUpdate. If Results
+        /// was set to null, a new list is started.
+        /// </summary>
+        public void AddResult(Lead lead)
+        {
+            lock (this.syncRoot)
+            {
+                if (this.results == null)
+                    this.results = new List<Lead>();
+                this.results.Add(lead);
+                this.lastUpdate = DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
+        /// Appends one log entry to Logs under the session lock and refreshes LastUpdate. If Logs
+        /// was set to null, a new list is started.
+        /// </summary>
+        public void AddLog(Log log)
+        {
+            lock (this.syncRoot)
+            {
+                if (this.logs == null)
+                    this.logs = new List<Log>();
+                this.logs.Add(log);
+                this.lastUpdate = DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
+        /// Adds the id to ListIds unless it is already there. Returns true when the id is new to
+        /// this run and false when it has been seen before. ListIdsStr is not touched.
+        /// </summary>
+        public bool TrackId(string id)
+        {
+            lock (this.syncRoot)
+            {
+                if (this.listIds == null)
+                    this.listIds = new List<string>();
+                if (this.listIds.Contains(id))
+                    return false;
+                this.listIds.Add(id);
+                this.lastUpdate = DateTime.UtcNow;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Each of the three methods below adds one to its counter under the session lock,
+        /// refreshes LastUpdate and returns the new value.
+        /// </summary>
+        public int CountInsert()
+        {
+            lock (this.syncRoot)
+            {
+                this.jmlInsert++;
+                this.lastUpdate = DateTime.UtcNow;
+                return this.jmlInsert;
+            }
+        }
+
+        public int CountUpdate()
+        {
+            lock (this.syncRoot)
+            {
+                this.jmlUpdate++;
+                this.lastUpdate = DateTime.UtcNow;
+                return this.jmlUpdate;
+            }
+        }
+
+        public int CountIgnored()
+        {
+            lock (this.syncRoot)
+            {
+                this.jmlIgnored++;
+                this.lastUpdate = DateTime.UtcNow;
+                return this.jmlIgnored;
+            }
+        }
+
+        /// <summary>
+        /// Prepares the session for a new run with the same settings: results, logs and both id
+        /// lists are replaced by new empty lists, the three counters go back to zero, Page and
+        /// ScrollKe go back to 1 and IsStopScroll is cleared. Code, Name, Cfg, Targets, the search
+        /// fields, TargetLimit, the flags IsDebug, IsLoadImage and IsProcessing, and LastProcess
+        /// keep their values. Anyone still holding the old lists keeps the old contents.
+        /// </summary>
+        public void ResetRun()
+        {
+            lock (this.syncRoot)
+            {
+                this.results = new List<Lead>();
+                this.logs = new List<Log>();
+                this.listIds = new List<string>();
+                this.listIdsStr = new List<string>();
+                this.jmlInsert = 0;
+                this.jmlUpdate = 0;
+                this.jmlIgnored = 0;
+                this.page = 1;
+                this.scrollKe = 1;
+                this.isStopScroll = false;
+                this.lastUpdate = DateTime.UtcNow;
+            }
         }
     }
 }
